The message logged for a backup event always contains the full subject, sender and recipients of the mail. One mail with a very long subject or a large recipient list therefore produces a huge log entry that is hard to read and crowds out its neighbours. Whoever sets up this logging should be able to give an optional maximum length for each of these three values. Longer values should be cut to fit and end in a visible "..." mark that counts towards the maximum. A maximum of three or less should be rejected as out of range. Without a maximum, messages stay as they are.

LogObjectAction writes the event type, parses the metadata, and then passes Subject, FromAddress and ToAddresses straight into string.Format. Nothing between the parsed payload and the logger bounds their size, so the length of the entry is decided entirely by the mail. The subject and the recipients are the two values that can realistically grow large, and the person reading the component log has no means of keeping them in check.

The limit belongs on each value rather than on the finished message. The pattern is localized, and subject, sender and recipients fill {0}, {1} and {2} of it. If I cut the formatted string instead, one long subject could push the sender and recipients out of the entry altogether, and which of them survived would depend on the word order of the language. Shortening before formatting leaves the localized sentence whole and guarantees that all three values keep some presence in it.

I make the limit an optional nullable integer at the end of the constructor, defaulting to null. WatchdogLoggingContainer creates this class with a direct constructor call that starts with the event manager, and a trailing optional parameter keeps such a call compiling and behaving as it does now. Already built assemblies that call the constructor need a rebuild, because the signature itself changes. A fixed built-in limit would be less work, but it would silently alter what existing installations log, and I see no number in this code that would justify one.

The mark is three characters, and I count it towards the limit. Otherwise a value one character over the maximum would come out longer than it went in, which defeats the purpose. The consequence is that a limit of 3 or lower leaves no room for any text, so the constructor refuses it with an ArgumentOutOfRangeException. That check sits right after the existing null guard and before the first event subscription, so a rejected instance never ends up attached to the event manager. When the limit is null the comparison is false and nothing is thrown.

Take the subject "Quarterly report for all regional offices", which is 41 characters. Today it goes into the message in full, and without a limit it still does. With a limit of 20, the first 17 characters are kept and the mark follows, giving "Quarterly report ..." at exactly 20 characters. A sender such as "a@b.example" has 11 characters and passes through untouched under the same limit, as does any value of exactly 20.

Two edge cases need care. A null value must still reach string.Format as null, so the helper returns it before asking for its text. A cut may also fall in the middle of a surrogate pair, for instance in a subject containing an emoji, and would leave a broken character in front of the mark. When the last kept character is a high surrogate I drop it as well, so the result is then one character shorter than the limit. The constructor check ensures that at least one character is being considered there, so the index is always valid.

The helper takes and returns object because the payload values are handed to string.Format as objects anyway, and I don't want to depend on their exact types. The addresses are probably plain strings, but that should be checked: if ToAddresses were a collection, its text would be whatever ToString gives, which is already what the message contains. A recipient list may be cut in the middle of an address, which I accept, since splitting on a separator would mean guessing at its format.

Tests should pin down that the four-argument construction logs long values in full, that a limit of 20 gives the result above, and that a value exactly at the limit is not marked. They should also cover a limit of 3 throwing while 4 is accepted, a null field, and a cut landing inside a surrogate pair. The class description at the top should mention the optional limit too, since it explains how the message is filled.

@@ -2,8 +2,9 @@
  * Writes backup activity to the component log by subscribing to the adapters' event manager in its
  * constructor. Exceptions are logged as Error entries. Insert, delete, send-to-analysis and
  * send-to-recipient events each write the event type, then a localized message filled from the
- * parsed metadata payload. Logging happens only while the event manager raises these events,
- * because nothing is called on this class directly.
+ * parsed metadata payload. An optional limit shortens long payload fields in that message. Logging
+ * happens only while the event manager raises these events, because nothing is called on this class
+ * directly.
  */
 using System;
 using Enterprise.Backup.MetadataStore;
@@ -21,15 +22,32 @@
     {
 		private readonly IComponentLogger<BackupServices.ClientFacade.BackupLogEventType> _logger;
 		private readonly ITypedMetadataParser _metadataParser;
+		private const string Ellipsis = "...";
+		private readonly int? _maxMessageFieldLength;
+
+		/// <summary>
+		/// When <paramref name="maxMessageFieldLength"/> is given, subject, sender and recipients are
+		/// each shortened to at most that many characters in the logged message. When it is omitted,
+		/// they are logged in full.
+		/// </summary>
         public BackupLoggingExecuter(
 			QuarantineBackupAdaptersEventManager eventManager,
 			IComponentLogger<BackupServices.ClientFacade.BackupLogEventType> logger,
 			ITypedMetadataParser metadataParser,
-			IResourceProvider resourceProvider)
+			IResourceProvider resourceProvider,
+			int? maxMessageFieldLength = null)
         {
             AdvancedGuard.CheckValuesNotNull(new {eventManager , logger , metadataParser , resourceProvider});
+			if (maxMessageFieldLength <= Ellipsis.Length)
+			{
+				throw new ArgumentOutOfRangeException(
+					"maxMessageFieldLength",
+					maxMessageFieldLength,
+					"The limit must leave room for text before the ellipsis.");
+			}
             _logger = logger;
             _metadataParser = metadataParser;
+            _maxMessageFieldLength = maxMessageFieldLength;
 			eventManager.ExceptionHappened += LogException;
 			// The localized pattern is fetched inside each handler, so the string is resolved at
 			// event time rather than once at construction.
@@ -59,7 +77,32 @@
 		{
 			_logger.Write(logEventType);
 			var typedMetadata = _metadataParser.ParseTypedMetadata(metadata);
-			_logger.Write(string.Format(pattern, typedMetadata.Payload.Subject, typedMetadata.Payload.FromAddress, typedMetadata.Payload.ToAddresses), logEventType);
+			var message = string.Format(
+				pattern,
+				ShortenField(typedMetadata.Payload.Subject),
+				ShortenField(typedMetadata.Payload.FromAddress),
+				ShortenField(typedMetadata.Payload.ToAddresses));
+			_logger.Write(message, logEventType);
+		}
+
+		/// <summary>
+		/// Shortened text ends with the ellipsis, which counts towards the limit. A value that fits,
+		/// or any value when no limit is set, is returned as it is.
+		/// </summary>
+		private object ShortenField(object value)
+		{
+			if (value == null || !_maxMessageFieldLength.HasValue)
+				return value;
+
+			var text = value.ToString();
+			if (text.Length <= _maxMessageFieldLength.Value)
+				return value;
+
+			var keptLength = _maxMessageFieldLength.Value - Ellipsis.Length;
+			// Do not leave half of a surrogate pair in front of the ellipsis.
+			if (char.IsHighSurrogate(text[keptLength - 1]))
+				keptLength--;
+			return text.Substring(0, keptLength) + Ellipsis;
 		}
 
 		private void LogException(Exception exception)
